The call count column works out its set of directions afresh at every step of a report: when it declares its columns, fills rows, adds up groups and builds the header. If the selection or debug mode changes in between, the steps disagree, so a count may be written to a column that was never declared, or a declared one may lose its totals and heading. The directions, titles and debug choice in force when the columns are created should hold for every later step. Later changes should apply the next time columns are created. Counts, column names and order must stay the same.

The header comment already admits the weakness: the enabled set is re-read at every step, so the steps agree on column names only while CallDirections is left unchanged between them. That is a rule the class asks of everyone else and does nothing to uphold. CallDirections is a mutable collection whose entries carry an enabled state, so nothing prevents the selection from moving while a report is being put together.

Four steps depend on that selection. GetColumnsToCreate declares an integer column per selected direction, FillDataTabelColumns writes the counts, CalculateTotals adds a child's count to its group, and CreateHeaderRows binds a header cell to each column. Each loops over SelectedCallDirections on its own and derives the column name again through GetColumnName. The declared columns are the real contract with the data table, yet the three later steps never look at what was declared.

Debug mode has the same flaw. GD.IsDebugMode is tested inside the loop when the columns are declared, again when totals are summed, and again when header cells are made. If it turns on after the columns exist, CalculateTotals hands SumReferences a reference column name that was never declared, and the header cell points to the same missing column. Solving the direction half alone would leave this half open, so both belong in one decision.

Take a row with answered 5, abandoned 2, dropped 1, overflowed 0, ACB requested 1 and outbound 3. Suppose Inbound and Total are enabled when the columns are created, and Outbound becomes enabled before the rows are filled. Today the fill loop visits all three directions, computes 9 for inbound, 3 for outbound and 12 for the total, and tries to store the 3 in a column the table does not have. I expect the row to reject that name, probably with an exception, and the report to fail there.

The opposite change is quieter and perhaps worse. Say Total is enabled at first, two child rows receive 12 and 4, and Total is then disabled before the group is summed. CalculateTotals skips it, so the group keeps the column's default of 0 while its children show 12 and 4. If the header comes after that as well, the column gets no cell at all. Nothing fails; the figures are simply wrong for anyone who reads the group row.

The cure is to decide once. GetColumnsToCreate is the natural moment, because that is when the names become real columns. I let it build a list of small descriptions, one per selected direction, holding the title, the column name, the reference column name where there is one, and the SYS_ counters that make up the count. It declares its columns from that list and keeps it, and the other steps walk the same list. In the first example the later steps then see only Inbound and Total, giving 9 and 12 with no stray write; in the second the group reaches 16.

I considered having the later steps check whether a column exists before they touch it. That would stop the stray write, but it would do nothing for a declared column whose direction has since been switched off, and it would scatter the same test over three methods. Copying the CallDirectionItem objects' references into a list is also too weak, since an entry in that list could still change underneath it. Copying the derived values out is what makes the decision stick.

Debug mode is read once, before the loop that builds the descriptions, and turned into either a reference name or null. Later steps test that name for null instead of asking GD.IsDebugMode again. This way either every count in a run has a reference column or none has, and summing and header binding can only refer to columns that were declared with the rest.

Putting the counters into the description needs some justification, because the switch in FillDataTabelColumns could have stayed and switched on a stored direction. I prefer to move it. With the counters in hand, the fill step needs nothing from a direction any more, just a name and something to add up. It also means the five inbound counters are written once: today they are spelled out for Inbound and again for Total, and Total is by its own comment the inbound sum plus SYS_OUTBOUND. Building the Total list from the inbound list states that relationship directly.

One detail of the switch must survive the move. It has no default case, so a direction other than the three gets a column but no value is ever written on a data row, leaving the default of 0. An empty counter list followed by an assignment would write a 0 there, which is nearly the same but not quite. I skip the assignment when there are no counters, so such a row is left untouched exactly as it is now.

There is the question of what happens if a step runs before any columns have been created. I do not want to fail there, and I do not want an early call to freeze the selection either. So when no list has been kept yet, the step builds one from the current settings, uses it and does not store it. A header built on its own therefore still follows the current CallDirections, just as it does today, and only GetColumnsToCreate ever fixes the layout.

The remaining risk is an extender that is reused for several reports. Each call to GetColumnsToCreate replaces the kept list, so a new run picks up the new selection. If some caller were to rebuild the header of a reused extender before asking for its columns, it would get the previous run's layout. The engine most likely creates columns first, but that order still has to be checked. I deliberately do not clear the list when CallDirections is assigned, because an assignment in the middle of a run is precisely the case that must not disturb it.

For a run in which nothing changes, the result should be identical. The names still come from GetColumnName and GetRefColumnName, the columns follow the order of SelectedCallDirections, each reference column still comes straight after its count, and the integer type and default of 0 are untouched. Titles are now taken along with the names, so a title altered after the columns exist waits for the next run; that fits, since heading and column then describe the same moment. The header comment and the one in CreateHeaderRows need rewording, because both describe a set that is read live.

Tests should pin the disagreement down from both sides: create columns with Inbound and Total, enable Outbound, then fill, sum and build headers, expecting 9 and 12 on the sample row and exactly two cells in the second header row. A second case disables Total after creation and expects children of 12 and 4 to give 16. A third toggles debug mode between creation and summing, in both directions, and a fourth calls GetColumnsToCreate again and expects the new selection. An unchanged run with all three directions should give 9, 3 and 12, which guards the counter lists.

@@ -1,9 +1,10 @@
 /*
  * Counts calls per direction for a report column. For each enabled entry in CallDirections it
  * declares an integer column, fills it on data rows from the SYS_ outcome counters, adds child
- * counts into group rows and gives it a cell in the second header row. The enabled set is re-read
- * at every step, so the steps agree on column names only while CallDirections is left unchanged
- * between them; when GD.IsDebugMode is set, each count also gets a reference column.
+ * counts into group rows and gives it a cell in the second header row. The enabled set is fixed
+ * when GetColumnsToCreate runs and the later steps work from that layout, so a change to
+ * CallDirections or GD.IsDebugMode takes effect the next time the columns are created. When
+ * GD.IsDebugMode is set at that moment, each count also gets a reference column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,33 @@
     class CallCountExtender : ICCBaseExtender, ICallDirectionExtender
     {
         private CallDirectionItemCollection callDirections = new CallDirectionItemCollection();
+        // The layout fixed by the last GetColumnsToCreate call; null until the first one.
+        private List<CountColumn> columnLayout;
+
+        // Everything the report steps need to know about one count column.
+        private class CountColumn
+        {
+            public string Title;
+            public string Name;
+            // Null when the layout was built outside debug mode.
+            public string RefName;
+            // The SYS_ counters that add up to the count on a data row.
+            public string[] Counters;
+        }
 
         internal override DataColumn[] GetColumnsToCreate()
         {
+            columnLayout = BuildColumnLayout();
             List<DataColumn> columns = new List<DataColumn>();
 
-            foreach (CallDirectionItem cdi in SelectedCallDirections)
-            {
-                DataColumn dataCol = new DataColumn(GetColumnName(cdi.Direction), typeof(int));
+            foreach (CountColumn col in columnLayout)
+            {
+                DataColumn dataCol = new DataColumn(col.Name, typeof(int));
                 dataCol.DefaultValue = 0;
                 columns.Add(dataCol);
 
-                if (GD.IsDebugMode)
-                    columns.Add(CreateExternalReferencesColumn(GetRefColumnName(cdi.Direction)));
+                if (col.RefName != null)
+                    columns.Add(CreateExternalReferencesColumn(col.RefName));
             }
 
             return columns.ToArray();
@@ -45,6 +60,49 @@
             }
         }
 
+        private List<CountColumn> ColumnLayout
+        {
+            // Before any columns are created the current settings apply, and they are not kept.
+            get { return columnLayout ?? BuildColumnLayout(); }
+        }
+
+        private List<CountColumn> BuildColumnLayout()
+        {
+            // Read once, so that either all counts get a reference column or none does.
+            bool withReferences = GD.IsDebugMode;
+            List<CountColumn> layout = new List<CountColumn>();
+
+            foreach (CallDirectionItem cdi in SelectedCallDirections)
+            {
+                CountColumn col = new CountColumn();
+                col.Title = cdi.Title;
+                col.Name = GetColumnName(cdi.Direction);
+                col.RefName = withReferences ? GetRefColumnName(cdi.Direction) : null;
+                col.Counters = GetCounters(cdi.Direction);
+                layout.Add(col);
+            }
+
+            return layout;
+        }
+
+        private static string[] GetCounters(CallDirection direction)
+        {
+            string[] inbound = { "SYS_ANSWERED", "SYS_ABANDONED", "SYS_DROPPED", "SYS_OVERFLOWED", "SYS_ACB_REQUESTED" };
+
+            switch (direction)
+            {
+                case CallDirection.Inbound:
+                    return inbound;
+                case CallDirection.Outbound:
+                    return new string[] { "SYS_OUTBOUND" };
+                case CallDirection.Total:
+                    // Total is the inbound sum plus SYS_OUTBOUND.
+                    return inbound.Concat(new string[] { "SYS_OUTBOUND" }).ToArray();
+                default:
+                    return new string[0];
+            }
+        }
+
         private string GetColumnName(CallDirection direction)
         {
             return GetFullColumnName(direction.ToString());
@@ -57,42 +115,32 @@
 
         internal override void FillDataTabelColumns(SmartRow r)
         {
-            foreach (CallDirectionItem cdi in SelectedCallDirections)
-            {
-                string colName = GetColumnName(cdi.Direction);
-
-                switch (cdi.Direction)
-                {
-                    case CallDirection.Inbound:
-                        // Inbound is the sum of five outcome counters; e.g. answered 5, abandoned
-                        // 2, dropped 1, overflowed 0 and ACB requested 1 give 9.
-                        r[colName] = r.AsInt("SYS_ANSWERED") + r.AsInt("SYS_ABANDONED") + r.AsInt("SYS_DROPPED") +
-                            r.AsInt("SYS_OVERFLOWED") + r.AsInt("SYS_ACB_REQUESTED");
-                        break;
-                    case CallDirection.Outbound:
-                        r[colName] = r.AsInt("SYS_OUTBOUND");
-                        break;
-                    case CallDirection.Total:
-                        // Total is the inbound sum plus SYS_OUTBOUND; with the numbers above and 3
-                        // outbound it is 12.
-                        r[colName] = r.AsInt("SYS_ANSWERED") + r.AsInt("SYS_ABANDONED") + r.AsInt("SYS_DROPPED") +
-                            r.AsInt("SYS_OVERFLOWED") + r.AsInt("SYS_ACB_REQUESTED") + r.AsInt("SYS_OUTBOUND");
-                        break;
-                }
+            foreach (CountColumn col in ColumnLayout)
+            {
+                // A direction without counters keeps the column's default value.
+                if (col.Counters.Length == 0)
+                    continue;
+
+                // E.g. answered 5, abandoned 2, dropped 1, overflowed 0 and ACB requested 1 give
+                // 9 inbound; with 3 outbound the total is 12.
+                int count = 0;
+                foreach (string counter in col.Counters)
+                    count += r.AsInt(counter);
+
+                r[col.Name] = count;
             }
         }
 
         internal override void CalculateTotals(SmartRow groupRow, SmartRow childRow)
         {
-            foreach (CallDirectionItem cdi in SelectedCallDirections)
-            {
-                string colName = GetColumnName(cdi.Direction);
+            foreach (CountColumn col in ColumnLayout)
+            {
                 // Group values are running sums: each call adds one child's count, so children of
                 // 4 and 6 raise the group by 10.
-                groupRow[colName] = groupRow.AsInt(colName) + childRow.AsInt(colName);
-
-                if (GD.IsDebugMode)
-                    SumReferences(groupRow, childRow, colName, GetRefColumnName(cdi.Direction));
+                groupRow[col.Name] = groupRow.AsInt(col.Name) + childRow.AsInt(col.Name);
+
+                if (col.RefName != null)
+                    SumReferences(groupRow, childRow, col.Name, col.RefName);
             }
         }
 
@@ -102,20 +150,20 @@
         internal override void CreateHeaderRows()
         {
             // The loop runs to Capacity (2) because the list is still empty here; row 0 carries
-            // the column's display name, and row 1 gets one cell per enabled direction, titled by
-            // the item's Title and bound to its data column.
+            // the column's display name, and row 1 gets one cell per count column in the layout,
+            // with the title taken along with it and bound to its data column.
             List<ColumnHeaderRow> hrs = new List<ColumnHeaderRow>(2);
             for (int i = 0; i < hrs.Capacity; i++)
                 hrs.Add(new ColumnHeaderRow());
 
             hrs[0].AddCell(ReportColumn.DisplayName);
 
-            foreach (CallDirectionItem cdi in SelectedCallDirections)
-            {
-                ColumnHeaderCell cell = hrs[1].AddCell(cdi.Title, GetColumnName(cdi.Direction));
-
-                if (GD.IsDebugMode)
-                    cell.RefColumnName = GetRefColumnName(cdi.Direction);
+            foreach (CountColumn col in ColumnLayout)
+            {
+                ColumnHeaderCell cell = hrs[1].AddCell(col.Title, col.Name);
+
+                if (col.RefName != null)
+                    cell.RefColumnName = col.RefName;
 
                 ApplyCellFormat(cell, typeof(int));
             }
